The test city is a single straight road along z with a sidewalk on each side, so nothing in the example or the tests can use a junction. Cars can't meet cross traffic or turn, and pedestrians can't walk around a corner. Building the ground should optionally accept the z positions of cross streets along x. Each cross street needs the same road and sidewalk widths, running out to the edge of the ground, and the NavMesh areas must not overlap. Calling it with no crossings must still give exactly today's block. Crossings that don't fit on the ground, or that sit too close together, should be refused.

Today `Ground()` does two things. It puts down a box collider as large as the whole ground, 2·Length on each side. It then registers three NavMesh areas, in this order: the road strip x∈[−RoadHalfWidth, RoadHalfWidth] over the full z range as area 3, then a sidewalk strip on the left, then one on the right, each of width SidewalkWidth, as area 0. With the constants at 5, 4 and 150 these are x∈[−5,5], x∈[−9,−5] and x∈[5,9], all for z∈[−150,150]. That is the only street the scene can hold, and the file never lays out anything that crosses it.

The class's job is to stand in for the game's scene. A city with only one road cannot exercise what happens at a junction. A vehicle following area 3 can never leave the road. A pedestrian on a sidewalk is confined to one of two parallel strips. The fix belongs in the layout of the ground itself. I want `Ground` to optionally take the z positions of cross streets that run along x. Each one gets the same roadway and sidewalks as the main road and runs out to the ground's edge at ±Length.

Compatibility is the first constraint. Several callers rely on `Ground()` as it is. The NPC tests check that a point lies with |x| between RoadHalfWidth and RoadHalfWidth + SidewalkWidth. The vehicle tests check that a car keeps to its lane inside RoadHalfWidth. So the crossings go in as a `params float[]`. The existing calls, `CityScene.Ground();`, still compile and pass an empty array. With no crossings, the new code must register exactly the same three rectangles in the same order. I write it so it does: the roadway first, then one main-sidewalk pass over the whole length, which adds the left strip and then the right.

The design question is what happens where streets meet. The naive approach is to add, for each crossing, a road strip x∈[−Length, Length] plus two full-length sidewalk strips along x. That overlaps the main road and cuts straight across the main sidewalks. I do not know how the host's NavMesh resolves overlapping areas, whether the later area wins, the earlier one wins, or both stay, and I do not want the scene to depend on it. So I cut the layout into rectangles that only touch at their edges.

The main roadway stays a single strip over the whole length, and it owns the junction square. Each cross roadway therefore has two pieces, x∈[−Length, −a] and x∈[a, Length], for z∈[c−a, c+a], where a is RoadHalfWidth and b is a + SidewalkWidth. The main sidewalks break only for the cross roadway, z∈[c−a, c+a]. They keep the corner squares such as x∈[a,b], z∈[c+a, c+b]. The cross street's sidewalks then start where the main sidewalks end, at |x| = b, and reach out to ±Length on both sides of the cross road.

An alternative would be to give the corners to the cross sidewalks and cut the main sidewalks over [c−b, c+b]. Either choice is consistent. I keep the corners on the main sidewalks so the main street keeps as much of its present shape as possible. A point such as (7, 0, 7) stays on the same main sidewalk it was on before.

For the main sidewalks I walk the sorted crossings with a running `from` that starts at −Length. For each crossing I lay the sidewalks from `from` to c−a and then move `from` to c+a. After the loop I lay the last piece up to Length. With no crossings the loop body never runs and the single call covers [−Length, Length]. That is the unchanged case. A small `MainSidewalks(from, to)` helper adds the left strip and then the right one. An `Area(xMin, xMax, zMin, zMax, area)` helper wraps `NavMesh.AddArea` with the two corners at y = 0, exactly as the present calls do. The helpers go right after `Ground`, following the file's habit of putting private helpers after their first user, as with `Bone`, `Ui` and `Arm`.

Some crossings make the layout impossible. If |c| exceeds Length − b, the cross street's outer sidewalk would run past the ground's edge. The main sidewalk piece before or after it could also end up with zero or negative length. Two crossings closer than 2b apart would have their sidewalks overlap. At equal positions their roadways would be registered twice. I refuse both cases with an exception rather than silently clamping or merging. A scene that quietly differs from what the caller asked for is worse for tests than a clear failure.

The range check is written as `!(Mathf.Abs(z) <= Length - b)` so that a NaN position is refused as well. Validation runs before the ground object is created, so a bad call leaves no half-built ground behind. The crossings are copied and sorted first. Callers may pass them in any order, and the caller's array is left untouched.

The exceptions need `System.ArgumentOutOfRangeException` and `System.ArgumentException`, and the sort needs `System.Array.Sort`. I qualify these with `System.` rather than adding `using System;`. That using would make `Object.Instantiate` in `Npc` ambiguous between System.Object and UnityEngine.Object. `System.Reflection` is already imported, so the namespace is in reach anyway.

The spacing guarantees keep every rectangle non-empty. Neighbouring crossings are at least 2b = 18 apart, so the main sidewalk piece between them, from c+5 to c′−5, is at least 8 long. A crossing is at most 141 from the centre, so the end pieces are at least b − a = 4 long. Crossings exactly 18 apart are allowed. Their cross sidewalks then meet edge to edge along one z line without overlapping, which is fine.

Two examples with the present constants. `Ground()` today gives the road at x∈[−5,5] and sidewalks at x∈[−9,−5] and x∈[5,9], all for z∈[−150,150]. The new code gives the same three rectangles in the same order. `Ground(0f)` cannot be expressed today. With the new code it gives the main road as before, and main sidewalks for z∈[−150,−5] and z∈[5,150] on each side. It adds cross roadway for x∈[−150,−5] and x∈[5,150] at z∈[−5,5], and cross sidewalks for x∈[−150,−9] and x∈[9,150] at z∈[−9,−5] and z∈[5,9]. The point (7, 0, 0), which was main sidewalk, is now cross roadway. `Ground(145f)` throws because 145 > 141. `Ground(0f, 10f)` throws because 10 < 18.

Nothing else in the class has to change. The ground collider already covers the full ±Length square, so every cross street lies on it. The cars, NPCs and the player are placed by explicit positions. A caller who asks for a crossing at z = 0 and still puts the player at (7, 0, 0) would now stand on a road, but that is the caller's choice, and the example calls `Ground()` without crossings. I also update the file's opening description and put a comment on the constants, so it is clear that RoadHalfWidth and SidewalkWidth now apply to every street and not only the main one.

A test should pin down four things. `Ground()` alone still puts NPC spawn points within the main sidewalks' x band. With `Ground(0f)`, a point like (20, 0, 7) lies on sidewalk area and (20, 0, 0) on road area. `Ground(0f, 10f)` and `Ground(145f)` throw. Crossings given out of order, such as (40, −40), produce the same layout as (−40, 40).

@@ -1,5 +1,6 @@
 // The host's part: builds in code what the engine would load from the game's scene and prefabs
-// (a flat city block: ground, a road along z with sidewalks, a camera, the player, NPC prefabs, cars).
+// (a flat city block: ground, a road along z with sidewalks and, if asked for, cross streets along x, a camera,
+// the player, NPC prefabs, cars).
 // The example and the tests use it.
 using System.Reflection;
 using UnityEngine;
@@ -9,18 +10,72 @@
 
 public static class CityScene
 {
+    // Every street, the road along z as any cross street along x, has this road and these sidewalks;
+    // the ground reaches Length from the centre every way.
     public const float RoadHalfWidth = 5f, SidewalkWidth = 4f, Length = 150f;
 
-    // Ground box and the NavMesh as it would be baked: the road (area 3) and a sidewalk (area 0) on each side.
-    public static void Ground()
-    {
+    // Ground box and the NavMesh as it would be baked: the road (area 3) and a sidewalk (area 0) on each side,
+    // and for each z given in crossings a cross street along x with the same road and sidewalks, out to the ground's edge.
+    // Where the streets meet, the junction belongs to the main road; the main sidewalks break only for the cross road
+    // and keep the corners, so no two areas overlap. Without crossings the block is the straight road alone.
+    public static void Ground(params float[] crossings)
+    {
+        var streets = CrossStreets(crossings);
         var ground = new GameObject("Ground");
         ground.transform.position = new Vector3(0f, -0.5f, 0f);
         ground.AddComponent<BoxCollider>().size = new Vector3(2f * Length, 1f, 2f * Length);
-        NavMesh.AddArea(new Vector3(-RoadHalfWidth, 0f, -Length), new Vector3(RoadHalfWidth, 0f, Length), 3);
         float a = RoadHalfWidth, b = RoadHalfWidth + SidewalkWidth;
-        NavMesh.AddArea(new Vector3(-b, 0f, -Length), new Vector3(-a, 0f, Length), 0);
-        NavMesh.AddArea(new Vector3(a, 0f, -Length), new Vector3(b, 0f, Length), 0);
+        Area(-a, a, -Length, Length, 3);
+        float from = -Length;
+        foreach (float z in streets)
+        {
+            MainSidewalks(from, z - a);
+            from = z + a;
+        }
+        MainSidewalks(from, Length);
+        foreach (float z in streets)
+        {
+            Area(-Length, -a, z - a, z + a, 3);
+            Area(a, Length, z - a, z + a, 3);
+            Area(-Length, -b, z - b, z - a, 0);
+            Area(-Length, -b, z + a, z + b, 0);
+            Area(b, Length, z - b, z - a, 0);
+            Area(b, Length, z + a, z + b, 0);
+        }
+    }
+
+    // The cross streets' z in order; each must lie whole on the ground, sidewalks included,
+    // and clear of its neighbour's sidewalks.
+    static float[] CrossStreets(float[] crossings)
+    {
+        var streets = (float[])crossings.Clone();
+        System.Array.Sort(streets);
+        float b = RoadHalfWidth + SidewalkWidth;
+        for (int i = 0; i < streets.Length; i++)
+        {
+            if (!(Mathf.Abs(streets[i]) <= Length - b))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(crossings), streets[i], "A cross street must lie within " + (Length - b) + " of the centre.");
+            }
+            if (i > 0 && streets[i] - streets[i - 1] < 2f * b)
+            {
+                throw new System.ArgumentException("Cross streets must be at least " + 2f * b + " apart.", nameof(crossings));
+            }
+        }
+        return streets;
+    }
+
+    // The main road's sidewalks from one z to another, the left one first.
+    static void MainSidewalks(float from, float to)
+    {
+        float a = RoadHalfWidth, b = RoadHalfWidth + SidewalkWidth;
+        Area(-b, -a, from, to, 0);
+        Area(a, b, from, to, 0);
+    }
+
+    static void Area(float xMin, float xMax, float zMin, float zMax, int area)
+    {
+        NavMesh.AddArea(new Vector3(xMin, 0f, zMin), new Vector3(xMax, 0f, zMax), area);
     }
 
     public static CameraFollowChar MainCamera(Rigidbody target)
